The test clips can only be made at full scale. Tone always writes a sine peaking at 1, so the only way these tests get a quieter signal is by turning the AudioSource volume down. That leaves a gap. Nothing checks how AudioPeer and GeneralAudioPeer treat music whose samples are quieter to begin with. A quiet clip should read a proportionally smaller raw band, should still normalise to 1 against its own peak, and should be handled by GeneralAudioPeer the same way as a turned-down source. The wanted outcome is a way to make quieter test clips, and cases that pin down this behaviour.

Today Tone fills the first `on` seconds of a clip with `Mathf.Sin(2 * Mathf.PI * hz * i / Rate)` and the rest with zeros. Every clip it makes therefore peaks at exactly 1. It already takes the frequency as an option (`hz`, default 40), but no caller changes it. There is no option for level at all. Every test that wants a softer signal sets the volume instead. The AudioPeer test halves `peer.audiosource.volume`, and the GeneralAudioPeer test creates its soft source with volume 0.5.

These two routes to a quiet signal are not the same thing for the normalisation the tests describe. AudioPeer_BandsAndNormalisation states that band 1 is normalised to 1 by its peak. It then shows that halving the volume after that peak has been seen gives `audioBand[1]` near 0.5. A clip recorded quieter from the start never has a louder moment. If normalisation really is relative to the peer's own running peak, such a clip should read `audioBand[1]` near 1 while its raw `freqBand[1]` is only a fraction of a full-scale clip's. Nothing pins that down now, and the only way to build the case is to make the samples themselves quieter.

So I give Tone an `amplitude` parameter with a default of 1 and multiply the sine by it. The default keeps every existing call producing identical samples. Tone(1, 0.5) still gives 5120 samples of unit sine followed by 5120 zeros. Tone(1, 1, amplitude: 0.5f) gives a clip of the same length whose sine peaks at 0.5. I put `amplitude` after `hz` and reach it by name, so no existing positional call changes meaning. The silent case, `on = 0`, is unaffected, because the loop never runs whatever the amplitude.

I considered making a second helper that scales an existing clip. It would need to read the data back, and the file only ever writes clip data with SetData. Keeping the level inside Tone, next to `hz`, is simpler and matches how the frequency option already works. I also considered varying `hz` to cover other bands. That would mean asserting a band layout beyond band 1, and the file only documents band 1 as bins 2 to 5, so it is not grounded enough to test.

The new case, AudioPeer_QuietClipNormalisesToItsOwnPeak, runs a full-scale peer and a quiet peer side by side for 10 frames. It is a theory over amplitudes 0.5 and 0.25. Take 0.5 as the example. The existing GeneralAudioPeer test already relies on a volume of 0.5 halving `freqBand[1]` to within 1 % of the loud peer's value. The spectrum is linear in the signal, so a clip at half amplitude should read `fullBand * 0.5` under the same 1 % tolerance. For 0.25 it should read a quarter. The test also checks that band 1 is still the loudest band of the quiet peer, and that its `audioBand[1]` is near 1. That last check is the one that separates "normalised by its own peak" from "normalised against some fixed scale".

To tie the new case to the existing one, the quiet peer's volume is then halved. After one frame its `audioBand[1]` should be near 0.5. This is the same relation AudioPeer_BandsAndNormalisation shows for a full-scale clip, now measured against the lower peak. The case ends, like the others, by requiring `Engine.Errors` to be empty.

GeneralAudioPeer_SkipsMutedPeers builds its soft peer only through volume. I turn it into a theory with a `quietClip` flag. With false the soft source is exactly what it is today: Tone(1, 1) at volume 0.5. With true it plays Tone(1, 1, amplitude: 0.5f) at volume 1. Every assertion stays as it is. The general band follows the loud peer within 1 %, and the soft peer reads about half of it. After `loud.audiosource.volume = 0` the general band follows the soft one in the same frame. After `soft.audiosource.volume = 0` the general band reads 0.

The quiet-clip variant matters for the skipping rule. A peer whose clip is quiet but whose source is at full volume is audible, so it must be chosen once the loud one is muted. Setting its volume to 0 must still mute it in both variants, and the existing final assertion covers that. The comment on the attribute line gains a note that the soft peer is half as loud either by volume or by clip. The inline comments about the soft peer reading about half stay true in both variants.

The file's header comment says Tone makes looping clips whose 40 Hz sine falls in band 1. I extend it to say the sine peaks at a chosen amplitude, 1 unless one is given, so the description still matches the helper. The comment above Tone likewise gains a sentence about the amplitude scaling the sine. No method the program relies on is renamed. GeneralAudioPeer_SkipsMutedPeers keeps its name, and only its attribute, a parameter and the construction of its soft peer change.

@@ -1,7 +1,9 @@
 /*
  * Builds small scenes in code through Kit.Scene and checks the music-layer, rhythm and helper
  * components against synthetic audio. Tone makes looping clips whose 40 Hz sine falls in spectrum
- * band 1. The Beat objects are set to band 1 with a wanted value of 0.8, so they act during the
+ * band 1 and peaks at a chosen amplitude (1 unless one is given), so quieter music can come from
+ * the clip itself rather than the source volume. The Beat objects are set to band 1 with a wanted
+ * value of 0.8, so they act during the
  * sine part of each loop and stay idle in the silence. Game, Source, Box and Beat fill in the
  * fields each component reads, and Game supplies the GameManager that music events are routed to.
  * The times in the test comments follow a 0.02 s frame step, and most tests end by requiring no
@@ -24,14 +26,15 @@
 {
     const int Rate = 10240; // 1024-sample spectrum window = 0.1 s; bin k = 10k Hz, so 40 Hz is bin 4, in band 1 (bins 2-5)
 
-    // A looping clip: a sine for the first `on` seconds, then silence.
-    static AudioClip Tone(float seconds, float on, float hz = 40)
+    // A looping clip: a sine for the first `on` seconds, then silence. The sine peaks at
+    // `amplitude`, so Tone(1, 1, amplitude: 0.5f) is a full-length tone recorded at half level.
+    static AudioClip Tone(float seconds, float on, float hz = 40, float amplitude = 1)
     {
         // The length is seconds × Rate, truncated. For example, Tone(1, 0.5) gives 10240 samples:
         // 5120 of sine and 5120 of zeros.
         var d = new float[(int)(seconds * Rate)];
-        // With on = 0 the loop never runs, so the whole clip is silent.
-        for (int i = 0; i < on * Rate; i++) d[i] = Mathf.Sin(2 * Mathf.PI * hz * i / Rate);
+        // With on = 0 the loop never runs, so the whole clip is silent whatever the amplitude.
+        for (int i = 0; i < on * Rate; i++) d[i] = amplitude * Mathf.Sin(2 * Mathf.PI * hz * i / Rate);
         // A mono clip at Rate that is not streamed; SetData writes all samples from offset 0.
         var clip = AudioClip.Create("tone", d.Length, 1, Rate, false);
         clip.SetData(d, 0);
@@ -604,8 +607,37 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact] // GeneralAudioPeer takes each band's loudest audible peer; a muted peer is skipped even before it clears itself
-    public void GeneralAudioPeer_SkipsMutedPeers()
+    [Theory] // AudioPeer normalises by its own peak: a quieter clip reads a smaller raw band but still a normalised 1
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void AudioPeer_QuietClipNormalisesToItsOwnPeak(float amplitude)
+    {
+        AudioPeer full = null, quiet = null;
+        Kit.Scene(() =>
+        {
+            full = Source("Full", Tone(1, 1)).gameObject.AddComponent<AudioPeer>();
+            quiet = Source("Quiet", Tone(1, 1, amplitude: amplitude)).gameObject.AddComponent<AudioPeer>();
+        });
+        Engine.Run(10);
+        float fullBand = full.freqBand[1];
+        // The raw band scales with the samples, just as it scales with the source volume.
+        Near(fullBand * amplitude, quiet.freqBand[1], fullBand * 0.01f);
+        // Band 1 is still the loudest, and with no louder moment to compare against it
+        // normalises to 1.
+        Assert.Equal(1, Array.IndexOf(quiet.freqBand, quiet.freqBand.Max()));
+        Near(1, quiet.audioBand[1]);
+        // Halving the volume halves the normalised band against this lower peak, as it does for a
+        // full-scale clip.
+        quiet.audiosource.volume = 0.5f;
+        Engine.Frame();
+        Near(0.5f, quiet.audioBand[1]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory] // GeneralAudioPeer takes each band's loudest audible peer; a muted peer is skipped even before it clears itself. The soft peer is half as loud by volume or by clip.
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GeneralAudioPeer_SkipsMutedPeers(bool quietClip)
     {
         GeneralAudioPeer general = null;
         AudioPeer loud = null, soft = null;
@@ -613,7 +645,11 @@
         {
             general = Kit.Add<GeneralAudioPeer>("General"); // updates first, reading its peers' last frame
             loud = Source("Loud", Tone(1, 1)).gameObject.AddComponent<AudioPeer>();
-            soft = Source("Soft", Tone(1, 1), 0.5f).gameObject.AddComponent<AudioPeer>();
+            // Either a half-level clip at full volume or a full-level clip at half volume; both are
+            // audible until their volume is set to 0.
+            soft = quietClip
+                ? Source("Soft", Tone(1, 1, amplitude: 0.5f)).gameObject.AddComponent<AudioPeer>()
+                : Source("Soft", Tone(1, 1), 0.5f).gameObject.AddComponent<AudioPeer>();
             general.audiopeers = new[] { loud, soft };
         });
         Engine.Run(10);
